The dashboard does a full load for every change event it receives. An operation that raises many events in quick succession, from the workspace or from several local services, makes the page load just as many times, even though only the last result matters. Bursts of changes should cost one load, or at most one more when changes arrive while a load is already running. That later load may wait for the running one to finish. The dashboard must still end up showing the latest data, a single change must still reload without added delay, and leaving the page must still stop the work.

Both change handlers, `Workspace_PathChanged` and `Data_Changed`, do the same thing: they put a lambda on the dispatcher that awaits `Vm.LoadAsync()`. Nothing relates one event to the next, so the number of loads equals the number of events. `Page_Unloaded` detaches these handlers from the finance, inbox, assignment, document and monitoring services, among others, so one user action that touches several of them probably raises several events. When that happens, every load but the last is wasted work.

Take twenty events raised in one synchronous run on the UI thread. Today that leaves twenty items on the dispatcher, and each one calls `LoadAsync`. With a marker saying a reload is already queued, the first event queues an item and the other nineteen return at once, so there is one load. It starts after the whole run has finished, so it sees all twenty changes.

That marker only covers the time before the load begins. Suppose a load is in progress and five more events arrive with gaps between them. Today that starts five more loads, overlapping the first. I want the running load to finish and then exactly one more to follow. So `ReloadAsync` keeps a flag that it is busy and a second flag that another pass is wanted. A call that finds it busy sets the second flag and returns, and the loop picks it up. Five events set the same flag, so they cost one further load.

The obvious alternative is a timer that waits for the events to go quiet. I decide against it because it delays every single change by the interval, needs a number I would have to guess, and under a steady stream either starves or needs a cap. The approach here adapts to how long a load takes and adds no wait when the page is idle. The price is that a change arriving mid-load waits for that load to end, which is acceptable because the follow-up starts immediately afterwards.

The order of the flags decides correctness. Events can come from any thread, so the queued marker goes through `Interlocked`, while the other two flags are touched only on the UI thread. The marker has to be cleared before `LoadAsync` reads anything. If it were cleared afterwards, a change landing during the load could be swallowed and the dashboard would stay stale. If `TryEnqueue` returns false, the marker must go back to 0, otherwise every later event would believe a reload is on its way. The busy flag is reset in a `finally`, so a load that throws does not block the next one.

Navigation goes through the same method. `OnNavigatedTo` starts a load and discards the task, and an event during that first load should ask for a follow-up and not overlap it. `ReloadAsync` runs synchronously up to its first await, so an idle page still begins loading inside the navigation call. The main window navigates here by type with no parameter, and that keeps working. `Retry_Click` stays a direct call, since someone pressing retry should not have to wait behind a load that may be stuck.

Unloading needs care, because the loop could otherwise answer a cancelled load by starting the next. `Page_Unloaded` therefore clears the wanted flag before it calls `Vm.Cancel()`, and the loop ends when the cancelled load returns. An item already sitting on the dispatcher at that moment can still run a load, exactly as it can today, and I leave that alone. If the same page instance is navigated to again while the cancelled load is unwinding, the wanted flag is set again and a new load follows.

A test should count calls to `LoadAsync`. A synchronous burst on an idle page gives one, several events during a held load give one more once it is released, and a single event gives one. It should also check that an event arriving after a load has begun always leads to a later load, that a throwing load does not stop the next event from reloading, and that unloading during a load with a follow-up wanted starts nothing further. How `LoadAsync` behaves when it is cancelled still has to be checked, but the loop copes with both a normal return and an exception.

@@ -20,6 +20,12 @@
     /// </summary>
     public DashboardViewModel Vm { get; } = new(null);
 
+    // 1 while a reload waits on the dispatcher. Change events may come from any thread, so this is
+    // only touched through Interlocked. The two flags below belong to the UI thread.
+    private int _reloadQueued;
+    private bool _reloading;
+    private bool _reloadWanted;
+
     public DashboardPage()
     {
         InitializeComponent();
@@ -39,7 +45,7 @@
     {
         base.OnNavigatedTo(e);
         // The returned task is discarded, so navigation does not wait for the load to finish.
-        _ = Vm.LoadAsync();
+        _ = ReloadAsync();
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -72,20 +78,52 @@
         EvvaTro.Core.Assignments.LocalAssignmentService.Current.Changed -= Data_Changed;
         EvvaTro.Core.Documents.LocalDocumentService.Current.Changed -= Data_Changed;
         EvvaTro.Core.Monitoring.LocalCourtMonitoringService.Current.StateChanged -= Data_Changed;
-        // Cancels the model's in-flight work once no event handlers remain to start more loads.
+        // With the event handlers gone, drops any follow-up load before cancelling the model's
+        // in-flight work, so that ReloadAsync does not answer the cancellation with another load.
+        _reloadWanted = false;
         Vm.Cancel();
     }
 
     private void Workspace_PathChanged(object? sender, EventArgs e)
     {
+        QueueReload();
+    }
+
+    private void Data_Changed(object? sender, EventArgs e)
+    {
+        QueueReload();
+    }
+
+    private void QueueReload()
+    {
+        // A reload that is queued but not yet started will see this change too.
+        if (Interlocked.Exchange(ref _reloadQueued, 1) == 1) return;
         // Queues the reload on the page's dispatcher, so LoadAsync runs on the UI thread whichever
         // thread raised the event.
-        DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
-    }
-
-    private void Data_Changed(object? sender, EventArgs e)
-    {
-        DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
+        if (!DispatcherQueue.TryEnqueue(async () => await ReloadAsync()))
+            Interlocked.Exchange(ref _reloadQueued, 0);
+    }
+
+    private async Task ReloadAsync()
+    {
+        // Cleared before the load reads anything, so a change from here on queues its own reload.
+        Interlocked.Exchange(ref _reloadQueued, 0);
+        _reloadWanted = true;
+        // The running call makes one more pass for all requests that arrive during its load.
+        if (_reloading) return;
+        _reloading = true;
+        try
+        {
+            while (_reloadWanted)
+            {
+                _reloadWanted = false;
+                await Vm.LoadAsync();
+            }
+        }
+        finally
+        {
+            _reloading = false;
+        }
     }
 
     private async void Retry_Click(object sender, RoutedEventArgs e) => await Vm.LoadAsync();
